M2C_AddNewMineralWarData has no fields of its own and signals only by its protocol ID, yet it accepts input that is not this message. Unpacking a buffer that carries another protocol ID quietly turns the instance into that other ID. Text whose opening brace is never closed, or whose base part does not parse, is still reported as parsed, and loading it hands back a message as if all were well. Such input should be refused with a clear error on load, and a parse should report failure. Valid buffers and text must keep working, including a final block without its trailing comma.

This message carries nothing but its protocol ID and whatever the base members hold. The constructor sets ID to ProtocolID.M2C_AddNewMineralWarData, and that value is the entire signal. So the one thing reading code must get right is that the input really is this message, and neither the binary path nor the text path makes sure of it today.

On the binary side, DefaultUnpack with unpackID set reads a 32-bit value and assigns it straight to ID. The value the constructor put there is lost and never compared with what arrived. If the buffer belongs to another message, the result is an object of this class that claims to be something else. Anything that later switches on ID and casts to the matching class would then probably fail far from the cause.

A concrete case: the ID of this message is 209262918. Given a buffer whose first value decodes to 209262919, the present line leaves ID at (ProtocolID)209262919 and goes on to read the base members from bytes that mean something different. With the check in place, the value is held in a local, found to differ, and a FormatException says "Expected protocol ID 209262918, got 209262919." ID is not touched, and no base member is read. A buffer that starts with 209262918 passes the comparison and ends with the same ID as now.

I compare with the constant and not with the current value of ID. ID can be assigned, so an instance whose ID had been altered would otherwise accept the wrong buffer and refuse the right one. When unpackID is false there is no ID in the buffer to judge, so that path stays free of any check and ID keeps what the instance already had.

The text side has a different flaw. DefaultParse returns a bool, but every path through it ends in true. If base.DefaultParse refuses the text, the inner block is skipped, p stays where it was, and the answer is still true. If the base part parses but no "}," follows, p again stays put and the answer is true. The comment above that code even says the result ignores whether the part parsed. A caller that trusts the result cannot tell a consumed block from a broken one.

Take the text "{abc" and suppose the base parser accepts it and leaves "abc" behind. IndexOf finds no "},", so today p is still "{abc" and the result is true. Under the new logic the same input leaves p at "{abc" but yields false. For "{abc},rest", with the same assumption about the base parser, both versions set p to "rest" and return true.

Not every unconsumed text is an error. An empty string is a message whose base part has nothing to say, and text that does not open with a brace holds no block for this message to claim. Both return true today without consuming anything, and I keep that. Only once a block has been opened does this class owe an answer about whether it was read to its end.

The missing comma deserves care. A block that closes with "}" as the very last character has plainly ended, and today it gets true even though the search for "}," fails. Refusing it would break hand-written text that is complete in every sense that matters. So I accept a closing brace at the end of the remaining text and consume everything: "{abc}" gives true as before, and p becomes empty instead of staying at "{abc}". That is a small visible change, and it agrees with what a consumed block means elsewhere in this method.

Load(string) needs its own answer, because it calls Parse and hands the object back whatever happened. Whether Parse passes on the result of DefaultParse still has to be checked, and calling DefaultParse directly from Load would bypass anything else Parse does. I therefore let the instance remember whether its last text was refused, set afresh on each DefaultParse, and have Load throw when it was. It costs a private field, but it leaves the route through Parse alone.

FormatException suits both cases: the input does not have the form this message requires. It also lives in System, which the class already imports, and one exception type lets a caller handle both Load methods alike. I leave DefaultParse itself free of exceptions for bad blocks, since its signature already offers a bool for that. One limit remains: base members may already be set from a block that turns out to be unclosed. Load discards such an object, while a direct caller of DefaultParse should do the same on false.

For ordinary use nothing moves. The game server sends a freshly constructed M2C_AddNewMineralWarData, so its ID comes from the constructor, and the client's dispatch creates the object under the matching ID case. One assumption should be verified against the base class: its parser must leave the closing "}," of this block unread. The present search for "}," after the base call already relies on that, but a violation used to go unnoticed and would now surface as a refusal. The header comment also has to change, because the overrides no longer add nothing.

Tests should pin down a round trip through both forms, a buffer with a foreign ID throwing and leaving ID alone, and the same bytes read with unpackID false not throwing for that reason. For text they should cover the empty string, text without an opening brace, a closed block followed by more text, a final block without a comma, an unclosed block, and a base part that fails. The last two should give false from DefaultParse with p unchanged, and a FormatException from Load. A further case should parse bad text and then good text on one instance, so that an earlier refusal does not linger.

@@ -1,8 +1,10 @@
 /*
  * A reply with no fields of its own: its binary form is the optional protocol ID plus whatever the
  * base members write, and its text form is only the base part. The constructor sets ID to this
- * message's protocol ID, and Load builds an instance from a buffer or a string. Each override
- * calls the base version and adds nothing, so the message only signals by its ID.
+ * message's protocol ID, and Load builds an instance from a buffer or a string. The overrides
+ * add no data to the base version, so the message only signals by its ID. Input that is not this
+ * message is refused: a buffer with another protocol ID, or a text block that is broken or
+ * never closed.
  */
 using System;
 
@@ -17,11 +19,15 @@
 
         #region ¹¹Ôìº¯Êý
 
+        // Set by DefaultParse: true when the last text held a broken or unclosed block.
+        private bool textRejected;
+
         public M2C_AddNewMineralWarData()
         {
             ID = ProtocolID.M2C_AddNewMineralWarData;
         }
 
+        // Throws FormatException when the buffer carries the ID of another protocol.
         public static M2C_AddNewMineralWarData Load(Byte[] UnpackData)
         {
             var pack = new M2C_AddNewMineralWarData();
@@ -31,11 +37,17 @@
             return pack;
         }
 
+        // Throws FormatException when the text opens a block that is broken or never closed.
         public static M2C_AddNewMineralWarData Load(string p)
         {
             var pack = new M2C_AddNewMineralWarData();
 
             pack.Parse(p);
+
+            if (pack.textRejected)
+            {
+                throw new FormatException("Text does not hold a complete M2C_AddNewMineralWarData block.");
+            }
 
             return pack;
         }
@@ -66,7 +78,19 @@
         {
             var unpacker = new BinaryUnpacker(UnpackData);
 
-            if(unpackID) ID = (ProtocolID) unpacker.GetU32();
+            if(unpackID)
+            {
+                var id = (ProtocolID) unpacker.GetU32();
+
+                // The ID is all this message says, so a foreign one must not replace it.
+                if (id != ProtocolID.M2C_AddNewMineralWarData)
+                {
+                    throw new FormatException("Expected protocol ID "
+                        + (UInt32)ProtocolID.M2C_AddNewMineralWarData + ", got " + (UInt32)id + ".");
+                }
+
+                ID = id;
+            }
 
             UnpackMembers(ref unpacker);
 
@@ -98,22 +122,41 @@
 
         public override bool DefaultParse(ref string p)
         {
+            textRejected = !ParseBlock(ref p);
+
+            return !textRejected;
+        }
+
+        // Consumes a leading '{...},' block. The result is false, with p left as it was, when a
+        // block is opened but its base part does not parse or its end is missing.
+        private bool ParseBlock(ref string p)
+        {
             if (p == "") return true;
-            // Only a leading base part is consumed, and the result is true whether or not that
-            // part parsed.
-            if (p[0] == '{')
+            // Without an opening brace there is no block here, and nothing is consumed.
+            if (p[0] != '{') return true;
+
+            string p3 = p.Substring(1);
+
+            if (!base.DefaultParse(ref p3)) return false;
+
+            int i = p3.IndexOf("},");
+
+            if (i >= 0)
             {
-                string p3 = p.Substring(1);
+                p = p3.Substring(i + 2);
 
-                if (base.DefaultParse(ref p3))
-                {
-                    int i = p3.IndexOf("},");
-
-                    if (i >= 0) p = p3.Substring(i + 2);
-                }
+                return true;
             }
 
-            return true;
+            // The last block of a text may end without the comma.
+            if (p3.EndsWith("}", StringComparison.Ordinal))
+            {
+                p = "";
+
+                return true;
+            }
+
+            return false;
         }
         #endregion
     };
